The two data-writing wrappers, writeTagData and blockWriteTagData, spell out their nine-argument native call twice, once per bitness branch. Each also starts from a placeholder -1 that is always overwritten. That makes it tedious to check that both branches pass the same arguments in the same order. Each wrapper should read as one choice between the two bindings, with the same arguments and the same returned value.

Today writeTagData and blockWriteTagData each declare `int ret = -1`, branch on Is64Bit(), assign the native result to ret in each branch and then return ret. The -1 is dead: whichever branch runs overwrites it, so it never reaches the caller. What remains is two copies of a long call that differ only in the class name. In writeTagData each copy is wrapped over four lines, and the two copies are not even spaced alike (`data,address` in one, `data, address` in the other). Checking that password, bank, offset, len and data line up in both branches means comparing those blocks token by token. These are also the calls that write to tag memory, so a swapped argument in only one branch would matter most here.

The placeholder can also mislead. -1 is a real native result elsewhere in the program: a connection test expects openNetPort to return -1 for an unreachable reader. A reader who sees `ret = -1` might assume the wrapper itself can produce that value. I replace each body with a single `return Is64Bit() ? r101l_api_64.X(...) : r101l_api_32.X(...)`, with both calls on one line each and the arguments in the same order. Put one above the other, any mismatch is obvious at a glance. I considered a shared helper that takes two delegates, but it would add indirection and delegate allocation on every call just to shorten two bodies. The conditional expression is the direct idiom for "pick one of two values". I keep the change to these two wrappers because the duplication is heaviest there. The comment on openNetPort talks only about wrappers that use the -1 pattern, so it stays true.

Behaviour does not change. The condition is evaluated first and only the chosen operand runs. In a 64-bit process only r101l_api_64.dll is bound, and the 32-bit DLL is still never loaded, so the lazy-binding note on sdk_init still holds. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException propagate exactly as before, because nothing wrapped them. Marshaling is the same too: the byte arrays are still pinned only for the call, and the lengths are still trusted as given.

Take blockWriteTagData(fd, 12, epc, Password, 3, 0, 1, new byte[] { 8, 8 }, 6) in a 64-bit process where the native function returns 0. Today ret goes from -1 to 0 and 0 is returned. Afterwards r101l_api_64.blockWriteTagData gets the same nine arguments and its 0 is returned directly. If the native side returns a nonzero error code, that exact code comes back in both versions. writeTagData works the same way with its identical parameter list.

A test should pin down that each wrapper returns the native result unchanged for both a success and a failure code. It should also check that a call in one bitness does not need the other DLL to be present. The existing tag-memory calls already exercise blockWriteTagData, and an assertion on its return value would cover the first point.

@@ -551,22 +551,9 @@
                                 int offset, int len,
                                 byte[] data, int address)
         {
-            int ret = -1;
-            if (Is64Bit())
-            {
-                ret = r101l_api_64.writeTagData(fd, epcLen, epc,
-                                                        password, bank,
-                                                        offset, len,
-                                                        data,address);
-            }
-            else
-            {
-                ret = r101l_api_32.writeTagData(fd, epcLen, epc,
-                                                        password, bank,
-                                                        offset, len,
-                                                        data, address);
-            }
-            return ret;
+            return Is64Bit()
+                ? r101l_api_64.writeTagData(fd, epcLen, epc, password, bank, offset, len, data, address)
+                : r101l_api_32.writeTagData(fd, epcLen, epc, password, bank, offset, len, data, address);
         }
 
         /// <summary>
@@ -663,18 +650,9 @@
                         byte[] data,
                         int address)
         {
-            int ret = -1;
-            if (Is64Bit())
-            {
-                ret = r101l_api_64.blockWriteTagData(fd, epcLen, epc, password,
-                                    bank, offset, len, data, address);
-            }
-            else
-            {
-                ret = r101l_api_32.blockWriteTagData(fd, epcLen, epc, password,
-                                    bank, offset, len, data, address);
-            }
-            return ret;
+            return Is64Bit()
+                ? r101l_api_64.blockWriteTagData(fd, epcLen, epc, password, bank, offset, len, data, address)
+                : r101l_api_32.blockWriteTagData(fd, epcLen, epc, password, bank, offset, len, data, address);
         }
     }
 
